Turning the state machine's component off and on again, with enabled set to false and then back to true, leaves two state loops running. Unity does not stop coroutines when only a component is disabled, yet OnEnable always starts a fresh loop for the current state. After that, the current state's begin runs again while the old loop keeps going. Update is called twice per frame, and a later state change runs end twice and can leave the states in a broken order. Disabling and re-enabling should give exactly one loop, restarted at the current state's begin phase.

The loop is a coroutine, ExecuteStates, and it is started from two places. ChangeState starts it when CurrentState is null. OnEnable starts it whenever CurrentState is not null. The summary on OnEnable explains this by saying Unity stops coroutines when a component is disabled. That is only half true. Deactivating the GameObject stops them. Setting enabled to false on the component leaves them running. In that second case nothing stops the old loop, and OnEnable unconditionally starts another one beside it.

Take a state "Run" sitting in its update phase, with the component toggled off and on in one frame. Under the present lines the first loop carries on calling Run's update every frame. The second loop starts Run's begin again, resets StateTime, and once begin finishes it also calls update, so a log of updates gets two entries per frame. Now set State to "Idle". Both loops see NextState set and both start Run's end, so "end Run" appears twice. The first loop to finish moves CurrentState to Idle and clears NextState. The second then copies the now-null NextState into CurrentState and stops. Depending on the order in which the two resume, the surviving loop can then reach CurrentState.OnStateUpdate() with CurrentState null. Even without that crash, the state order is no longer what the caller asked for.

The fix needs two things: knowing whether a loop is alive, and making the disabled case behave like the deactivated one. If a flag only guarded OnEnable, a component disabled with enabled set to false would keep running its states while disabled. The same component with a deactivated GameObject would restart at begin. Worse, after deactivation the flag would stay set forever, because Unity kills the coroutine without running the lines after its loop, so OnEnable would never restart it. So I add OnDisable. It calls StopAllCoroutines and clears the flag. Then both ways of turning the component off leave the loop idle, and OnEnable restarts it at begin as the existing comment promises.

I use StopAllCoroutines rather than keeping the handle of ExecuteStates and stopping just that. The loop starts the begin and end coroutines with StartCoroutine on this same component. Stopping only the outer loop would leave an interrupted begin or end running on its own with nobody waiting for it. StopAllCoroutines matches what deactivation already does. The only coroutines on this component are the loop and the handlers it starts.

The flag itself is a private bool, _running. It is set at the top of ExecuteStates and cleared after its outer while ends. Setting it inside the coroutine rather than before each StartCoroutine call matters. The part of a coroutine before its first yield runs synchronously inside StartCoroutine. If the start is refused, for example on an object whose parent is inactive while its own activeSelf is still true, the body never runs and the flag stays false. Then a later OnEnable can still start the loop. If the flag were set at the call site, that refused start would block every later restart.

Clearing the flag at the end of the loop keeps it in step with CurrentState. The loop only ends after CurrentState has become null, and the flag is cleared in the same synchronous step. ChangeState's existing test of CurrentState == null therefore still means no loop is alive, and it needs no change. OnEnable gets the extra condition !_running. After OnDisable that is always true, so it does not change the normal restart. It only makes sure OnEnable never starts a second loop if a loop is somehow still alive.

Edge cases. If the component is disabled during the end phase after ExitState, CurrentState is still set. Enabling it restarts that state's begin, as it already does after a deactivation today, so I leave that path alone. OnDisable also runs when the component is destroyed. Stopping the coroutines there is harmless. While the component is disabled, the State setter still ignores requests, so nothing can queue a loop start that OnDisable would have to deal with. The StatesManager's public surface stays the same: State, StateTime, UpdateTime, AddState, HasState, RemoveState and ExitState keep their signatures and results. The existing usages (AddState, then State = "Idle" then "Run", ExitState giving "Empty") see no difference, because they never toggle enabled.

Under the new lines the same "Run" example gives this. The toggle's OnDisable stops the loop and any running begin or end, and clears _running. OnEnable sees CurrentState set and _running false and starts one loop at Run's begin. From then on there is one "update Run" per frame. A later request for "Idle" produces a single "end Run" followed by "begin Idle".

Several comments have to change to stay true. The OnEnable summary wrongly claims Unity stops coroutines on disable. The header now states that disabling the component or deactivating its GameObject stops the loop, including an interrupted begin or end, and that enabling restarts the current state at begin. The new field and the line that sets it each get a short comment on why the flag lives where it does.

A test should pin down this case. Run a state with a logging update, set enabled to false and back to true, and assert that each frame adds exactly one update entry. Then request another state and assert that its end is logged once and the new state's begin follows. A second test should deactivate and reactivate the GameObject instead and assert the same single restart, so that the deactivation path does not silently lose the loop.

@@ -4,6 +4,8 @@
  * or queues the next state. The loop runs begin to completion, calls update each frame until a
  * state is queued or ExitState is called, runs end to completion, then moves to the queued state.
  * StateTime and UpdateTime measure from the start of the current begin and update phases.
+ * Disabling the component or deactivating its GameObject stops the loop, including any begin or
+ * end coroutine in progress, and enabling it again restarts the current state at its begin phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
     private StateControl CurrentState = null;
     private StateControl NextState = null;
     private bool Terminate = false;
+    // True while an ExecuteStates loop is alive, so a second one is never started beside it.
+    private bool _running = false;
 
     private bool _pendingState = false;
     private float _stateTime = 0f;
@@ -83,15 +87,26 @@
     }
 
     /// <summary>
-    /// Unity stops coroutines when a component is disabled, so enabling it again restarts the loop
-    /// at the current state's begin phase.
+    /// Restarts the loop at the current state's begin phase. OnDisable has already stopped any
+    /// earlier loop, so at most one loop drives the states.
     /// </summary>
     void OnEnable()
     {
-        if (CurrentState != null)
+        if (CurrentState != null && !_running)
         {
             StartCoroutine(ExecuteStates());
         }
+    }
+
+    /// <summary>
+    /// Unity keeps coroutines running when only the component is disabled and stops them when its
+    /// GameObject is deactivated. Stopping them here in both cases, together with the begin or end
+    /// coroutine of the interrupted phase, leaves the loop idle so OnEnable can restart it cleanly.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _running = false;
     }
 
     public void AddState(string State)
@@ -153,6 +168,9 @@
     }
 
     private IEnumerator ExecuteStates() {
+        // This part runs synchronously inside StartCoroutine, so the flag is only set when the
+        // loop really started.
+        _running = true;
 
         while (CurrentState != null) {
             
@@ -180,6 +198,8 @@
             NextState = null;
             Terminate = false;
         }
+
+        _running = false;
     }
 
     private class StateControl
